Converting a resistance back to a temperature only works between −60 and 160 °C. A cold or hot copper sensor can give a perfectly good reading outside that span, and its true temperature can never come back, because the search is not allowed to look there. Readings that correspond to temperatures from −200 to 200 °C should convert to the right temperature, with user-supplied coefficients as well as the built-in ones. Readings within −60 to 160 °C must keep their present results, and readings beyond the wider span, such as a shorted or open sensor, should be treated as they are today.

EtoT has one statement: it hands the reading to the three-argument overload with the literals −60 and 160. Those numbers are the bounds of the answer, so whatever the reading is, the overload is told that the temperature lies between them. The summary above the method calls this the default measuring range, but nothing lets a reading that belongs elsewhere use any other range. The cause is therefore just the fixed bounds, and the curve itself needs no correction.

Take the built-in coefficients and an R0Value of 50. The curve gives about 37.05 Ω at −60 °C and 84.24 Ω at 160 °C. A sensor at −100 °C reads about 28.27 Ω, and under the present lines that value is searched for between −60 and 160, where no temperature produces it. A sensor at 180 °C reads 88.52 Ω and has the same trouble at the other end. What the overload does with a reading it cannot match I still have to check. It probably stops at a bound or signals a failure, but it cannot return −100 or 180 if it respects its bounds.

The shortest remedy is to replace the literals with −200 and 200. I decide against it because the overload is probably an iterative search, and different starting bounds could shift the last digits of every ordinary result. In calibration work, I do not want stored and recomputed values to disagree for no reason. So a reading covered by −60 to 160 still goes to the overload with exactly those bounds, and only a reading outside them is considered for the stretch from −200 to −60 or the one from 160 to 200.

The constructor's tMin and tMax look like another source for the bounds. They come with a temperatureUnit, though, while EtoT works in Celsius, so using them would need a conversion and a decision about sensors whose limits were never filled in. It would also alter the bounds for ordinary readings on every sensor with a narrower range. Fixed Celsius limits next to the coefficients are easier to reason about. I declare them as whole numbers, like the literals they replace, so the call to the overload keeps the same argument types.

To decide which stretch a reading belongs to, I compare it with what TtoE gives at the two ends. Going through TtoE matters because A, B and C come from the assigned arguments when UserArgs is set. Resistances worked out in advance from the built-in constants would be wrong for those sensors, and for any other R0Value. The price is a few extra evaluations of a short formula per conversion, which is negligible beside a search.

The lower limit of −200 is a deliberate choice. With the defaults and 50 Ω the curve still gives about 5.66 Ω there, so a shorted sensor reading 0 Ω is not turned into a believable cold temperature. At the top, 200 °C corresponds to 92.8 Ω, and an open circuit lies far above that. Such readings match neither stretch and fall through to the call with −60 and 160, so they get what they get today. NaN fails every comparison and takes the same path.

With the new lines, 28.27 Ω lies between 5.66 and 37.05, so it is searched for between −200 and −60 and should come back as about −100 °C. Likewise 88.52 Ω is searched for between 160 and 200 and should give 180 °C. A caller that treats a failed or pinned conversion as an over-range alarm will notice the difference between those limits, and that is the purpose of the change. The header and the method summary both state the old range, so they have to be brought into line.

A test should convert −200, −100, −60, 0, 160, 180 and 200 °C to resistance and back, and compare within the converter's precision. It should do so once with the defaults and once with assigned coefficients. It should also pin that a reading inside the usual span gives exactly the result of the overload called with −60 and 160, and that 0 Ω and a very large resistance behave the same way as that call.

@@ -3,7 +3,8 @@
  * in t at and above 0 °C and gains quadratic and cubic correction terms below 0 °C. A, B and C
  * come from the assigned RTDConversionArgs when UserArgs is set, and otherwise from the built-in
  * constants. GetSensorDefaultArgs hands those constants out as a starting point for editing. EtoT
- * delegates to the base-class overload with bounds −60 and 160.
+ * delegates to the base-class overload with bounds −60 and 160, or, for a reading outside that
+ * span, with the adjoining stretch down to −200 or up to 200 when the reading lies there.
  */
 using System;
 using Selbera.Domain;
@@ -19,6 +20,12 @@
         private const double CU428_2009_A = 4.28e-3;
         private const double CU428_2009_B = -6.2032e-7;
         private const double CU428_2009_C = 8.5154e-10;
+
+        // Celsius bounds for EtoT: the usual span, and how far it may be left on either side.
+        private const int T_USUAL_LOW = -60;
+        private const int T_USUAL_HIGH = 160;
+        private const int T_EXTENDED_LOW = -200;
+        private const int T_EXTENDED_HIGH = 200;
 
         /// <summary>
         /// IsCustomArgs is always true in this class, so A, B and C switch to user values purely on
@@ -65,13 +72,41 @@
         }
 
         /// <summary>
-        /// 电阻值转温度,默认测量范围是-60 ~ 160 度
+        /// 电阻值转温度,默认测量范围是-60 ~ 160 度,
+        /// 超出该范围的电阻值可扩展到-200 ~ 200 度
         /// </summary>
         /// <param name="gEle">输入的电阻值</param>
         /// <returns>输出的摄氏温度</returns>
         public override double EtoT(double gEle)
         {
-            return EtoT(gEle, -60, 160);
+            if (!IsCoveredBy(gEle, T_USUAL_LOW, T_USUAL_HIGH))
+            {
+                if (IsCoveredBy(gEle, T_EXTENDED_LOW, T_USUAL_LOW))
+                {
+                    return EtoT(gEle, T_EXTENDED_LOW, T_USUAL_LOW);
+                }
+                if (IsCoveredBy(gEle, T_USUAL_HIGH, T_EXTENDED_HIGH))
+                {
+                    return EtoT(gEle, T_USUAL_HIGH, T_EXTENDED_HIGH);
+                }
+            }
+
+            // Readings in the usual span, and those beyond even the extended one (short or open
+            // circuit), are searched for between the usual bounds.
+            return EtoT(gEle, T_USUAL_LOW, T_USUAL_HIGH);
+        }
+
+        /// <summary>
+        /// 判断电阻值是否落在给定温度区间对应的电阻范围内
+        /// </summary>
+        /// <param name="gEle">输入的电阻值</param>
+        /// <param name="tLow">区间下限, 摄氏温度</param>
+        /// <param name="tHigh">区间上限, 摄氏温度</param>
+        private bool IsCoveredBy(double gEle, int tLow, int tHigh)
+        {
+            // Example with the default coefficients and R0Value = 50: −200, −60, 160 and 200 °C
+            // correspond to about 5.66, 37.05, 84.24 and 92.8 Ω.
+            return gEle >= TtoE(tLow) && gEle <= TtoE(tHigh);
         }
 
         /// <summary>
